When the social login check comes back, callers get a list of the logins the server reported on, but nothing tells them if a login they asked about is missing from the reply. A partial reply counts as a plain success, so a login with no answer is easily overlooked. After a successful check, the message should also offer the requested sns types that got no answer, each once and in request order. That result must be distinguishable from "no complete reply yet". What counts as success and the existing login list must stay as they are.

This message asks a question about several logins at once. As its header says, each UserSpData is reduced to a one-key dictionary holding its sns_type, that list is sent as user_social_data, and the reply's user_social_logins entries end up in m_social_logins as pairs of sns_type and is_alive. The request and the answer are both kept on the object as public lists, but nothing ever compares them.

The gap comes from the way the reply is read. The loop walks only over what the server returned, stores each pair, and then the method returns true. An entry that is present but lacks is_alive makes the method return false, so a malformed answer is noticed. An entry that is absent altogether is never visited, so it leaves no trace. The check for missing keys inside an entry has no counterpart for a missing entry.

Take a request for types 1 and 2 and a reply holding one entry, sns_type 1 with is_alive 1. Today the method returns true and m_social_logins has one element. Type 2 is simply not there, and a caller has to rebuild the comparison itself to notice. The callers I know of, SNSCheck and SNSLamp, go through m_social_logins by index up to its Count, so a type the reply leaves out is passed over in those loops. With the new behaviour the same reply still gives true and the same one-element list, and m_unanswered_sns_types holds 2.

The most tempting alternative is to treat an incomplete reply as a failure and return false. I decide against it because it changes the outcome for callers that succeed today, and because the server may have good reason to omit a login; whether it does is something I would still have to check. Another option is to put a placeholder pair into m_social_logins with some invented alive value. That would alter the length and content of a list existing code iterates over, and would present a guess as a server answer. A separate list reports the fact and leaves the decision to the caller.

The comparison needs the set of types the reply did answer. I could read them back from m_social_logins afterwards, but the loop reuses a single m_social variable and adds it on every pass. Whether each stored element is an independent copy depends on UserSocials being a value type, which it probably is, but I do not want the new result to rest on that. Recording outSns_type in a local list right where the pair is stored avoids the question. It also means a type counts as answered only once both of its values have been read.

For the requested side I read m_user_social_data, since that is the list the message sends, instead of keeping a second private copy that could drift from it. The field is public, so an entry could in principle have been altered by someone else, and the comparison happens after the try block, where an exception would escape to whoever invoked the callback. For that reason the lookup uses TryGetValue and skips an entry that has no sns_type; such an entry names no type that could be reported as unanswered anyway.

The state before and after a failure matters as much as the success case. An empty list has to mean that everything asked about was answered, so it cannot also stand for "nothing received". I therefore leave the new field null until a reply has been read to the end, and set it back to null at the top of the callback, ahead of the success check. If the same message object ever receives a second reply and that one fails, the earlier result does not linger. This is deliberately stricter than m_social_logins, which can hold a partial list after a failed parse.

A few inputs deserve attention. A request for 2, 2 and 1 answered only for 1 gives a list with a single 2, because a type already collected is not collected again. An empty user_social_logins array, which passes through the loop without a single pass, gives every requested type, in the order asked. A reply that mentions a type nobody requested still lands in m_social_logins as it does now and has no effect on the new list. An empty request gives an empty list, not null, once the reply is read.

The cost is not a concern. Both Contains calls are linear searches, but the lists have one element per social login type, so a handful at most in practice. A plain list also keeps the request order without extra work, which a set would not promise, and it matches the collection types the message already exposes. The header comment should mention the new result too, since it summarises what the reply is turned into.

Tests should pin down the partial reply for types 1 and 2, checking the true result, the unchanged m_social_logins and the single unanswered 2. They should also cover a complete reply giving an empty list, an empty reply array giving all requested types in order, and a duplicated request type appearing once. For failures, a reply whose second entry lacks is_alive should return false with the new list null, and so should a callback with success false that follows an earlier good reply on the same object.

@@ -2,7 +2,8 @@
  * Asks which of the user's social logins are still active. The constructor reduces each UserSpData
  * to a one-key dictionary holding its sns_type, and SendContent sends that list as
  * user_social_data. The reply's user_social_logins entries are read into m_social_logins as pairs
- * of sns_type and is_alive.
+ * of sns_type and is_alive. Types that were requested but have no entry in the reply are collected
+ * in m_unanswered_sns_types.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
     {
         public List<Dictionary<string, int>> m_user_social_data;
         public List<UserSocials> m_social_logins;
+        // Requested sns_type values that the reply has no entry for, each once and in request order.
+        // It is null until a reply has been read to the end, so an empty list always means that
+        // every requested type was answered.
+        public List<int> m_unanswered_sns_types;
 
         public MessageSocialUserLoginCheck(Callback callback, List<UserSpData> user_social_data)
             : base(MessageType.SOCIAL_USER_LOGIN_CHECK, callback)
@@ -43,6 +48,9 @@
 
         protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
         {
+            // Forget the result of any earlier reply, so that a failure never leaves a stale one.
+            m_unanswered_sns_types = null;
+
             if (!success) //success = false
             {
                 return false;
@@ -57,6 +65,8 @@
             // partial list behind.
             m_social_logins = new List<UserSocials>();
             UserSocials m_social = new UserSocials();
+            // Types that had a complete entry in this reply.
+            List<int> answered_types = new List<int>();
             // Exceptions inside the loop, such as reading Count when the list came back null,
             // become a false result instead of escaping to the caller.
             try
@@ -77,13 +87,41 @@
                     m_social.sns_type = outSns_type;
                     m_social.alive = outIs_alive;
                     m_social_logins.Add(m_social);
+                    answered_types.Add(outSns_type);
                 }
             }
             catch (Exception)
             {
                 return false;
             }
+
+            // A partial reply is still a success; the caller decides what a missing answer means.
+            m_unanswered_sns_types = CollectUnanswered(answered_types);
             return true;
+        }
+
+        // Returns the sns_type of every entry in m_user_social_data that answered_types does not
+        // contain, in request order. For example, a request for 2, 2 and 1 answered only for 1
+        // gives a list holding a single 2.
+        private List<int> CollectUnanswered(List<int> answered_types)
+        {
+            List<int> unanswered = new List<int>();
+            for (int i = 0; i < m_user_social_data.Count; i++)
+            {
+                int requested;
+                // The request list is public, so an entry without the key is skipped instead of
+                // throwing out of the callback.
+                if (!m_user_social_data[i].TryGetValue("sns_type", out requested))
+                {
+                    continue;
+                }
+                if (answered_types.Contains(requested) || unanswered.Contains(requested))
+                {
+                    continue;
+                }
+                unanswered.Add(requested);
+            }
+            return unanswered;
         }
 
     }
